The product load reads every sellable item of the company on each run, even though its query already brings back each item's creation and update dates. On a large item master, most of the work goes into products that have not changed. A caller should be able to give a date and have only the items created or changed in SAP from that day on loaded, counting that whole day. When such a run finds nothing or fails as a whole, the job log entry should name the date. Calls without a date must keep loading everything, with the same log texts.

The query I start from takes every row of OITM where SELLITEM is 'Y' and PHANTOM is 'N'. It already selects CreateDate and UpdateDate, converted to text, but neither takes any part in the WHERE clause. So a run always covers the whole sellable catalogue, and the cost follows the size of the item master rather than the amount of change. The information needed to narrow it is already in the table being read.

The callers I know of start the load with a job id, company 1 and the client's authentication id. Those calls have to compile and behave as they do now. I keep the three-argument CargaProdutos as the full load and let it forward to a four-argument form that takes a nullable date, with null meaning no filter. An optional parameter on the existing method would be shorter, but it changes the method's compiled signature, and a caller built separately would fail until it is rebuilt. Keeping the old signature costs a few lines and avoids that.

The filter belongs in SQL. The alternative the query itself suggests is to compare the selected CreateDate and UpdateDate texts inside the loop and skip old rows. That would still drag every item through the recordset, and it would blur the check on RecordCount, because a run could have rows and yet load none of them. Narrowing the query means the existing emptiness check keeps its meaning: no rows means there was nothing to load.

The condition has to look at both dates. An item that is new and has never been edited may well have no UpdateDate, and a comparison with NULL is not true in SQL, so testing UpdateDate alone could miss exactly the new products. With CreateDate or UpdateDate on or after the given day, a missing UpdateDate does no harm as long as the creation date qualifies. The two comparisons need parentheses, because AND binds tighter than OR; without them any recently updated item would slip in even if it is not sellable.

Precision matters too. The query converts both columns to ten characters, which is just the day, and as far as I know SAP keeps these columns without a time of day. A caller will probably pass the moment of its last run, for instance 2024-05-10 15:30. An item updated later that afternoon would carry 2024-05-10 at midnight, which is earlier than 15:30, and a literal comparison would drop it. I therefore format the value as a day only and compare with >=, so the whole first day is included. The price is that some items are read twice, which is harmless next to losing one.

For the literal I use yyyyMMdd, because SQL Server reads that form the same way whatever the language or date order of the login, whereas a form with separators can be read as year-day-month for the older date type. I format with CultureInfo.InvariantCulture, since a server whose culture uses another calendar would otherwise produce a different year. The value comes from a DateTime, so the appended text is only ever eight digits between quotes.

Take two items and the date 2024-05-10 15:30. Item one was created on 2023-01-05 and updated on 2024-05-10; item two was created the same day and updated on 2024-05-09. Today there is no way to express the date, and both are read. With the filter the query ends in AND (IT.CreateDate >= '20240510' OR IT.UpdateDate >= '20240510'), so item one is read and item two is not. With null the helper returns an empty string, the query text is exactly the present one, and both items are read as before.

The log texts need attention, because an empty result now has two meanings. The present alert says the load had no records returned, which for a full load hints at something wrong. For a filtered load it may simply mean that nothing changed, and someone reading the job log should be able to tell the two apart. I append the date to that alert, so the example gives "sem Retorno de registros (itens criados ou alterados desde 2024-05-10)". The entry stays type A, and without a date the text is what it is today.

The error entry for a run that stops as a whole gets the same suffix, placed before ". Msg.Orig.: " so the original message still closes the text. This helps with a poor argument: a default DateTime becomes '00010101', which the database would probably refuse as a date, and the entry then shows the day that was asked for. I do not reject such values up front, nor future dates; a future date just finds no rows, and the alert names it.

There is a limit I want written down beside the code. The stock figure is computed from OnHand, IsCommited and OnOrder, and a movement that changes those probably leaves the item's UpdateDate alone. The unit comes through the UGP1 and OUOM joins, so a change in the unit group may not touch the item's own row either. A filtered run can therefore leave such values stale. I considered widening the condition to stock documents, but committed and ordered quantities come from several kinds of document, and the condition would soon be hard to trust. The filtered load suits frequent runs, with a full load in between.

The caller also owns the choice of date. The load neither stores nor guesses when it last ran, so a product that failed in an earlier run is picked up again only if its dates still fall within the range, or by the next full load. Passing a date with some overlap covers most of that.

A test should pin the boundary first: an item updated on the given day is included even when the argument carries a late hour, and one updated the day before is left out. Next, an item with no UpdateDate and a recent CreateDate is included, and a recently updated item that is not sellable stays out. Finally, the three-argument call must send the unfiltered query and write the alert and error texts without any suffix.

@@ -4,8 +4,12 @@
  * maps the SAP unit and item group to local codes with ConsultaDB.RetornaCodUP, then updates or
  * inserts through Produtos. Errors go to JobLog under ID_JOB and are not thrown: a failed record
  * is logged and skipped, while a connection or query error ends the run with one entry.
+ * A caller can also give a date, and then only items created or changed in SAP from that day on are
+ * read. Those dates belong to the item master, so a stock movement or a change in the unit group may
+ * not bring an item into such a run; the load without a date still reads every sellable item.
  */
 using System;
+using System.Globalization;
 using CAD_MSSQL;
 using BrireZa.Servico;
 using SAPbobsCOM;
@@ -15,7 +19,25 @@
 {
     public class DIAPI_Produtos
     {
+        /// <summary>
+        /// Full load: reads every sellable item, whatever its dates.
+        /// </summary>
         public static void CargaProdutos(int ID_JOB, int COD_EMP, string ID_CLIENTE)
+        {
+            CargaProdutos(ID_JOB, COD_EMP, ID_CLIENTE, null);
+        }
+
+        /// <summary>
+        /// Loads the sellable items created or changed in SAP from a given day on.
+        /// </summary>
+        /// <param name="ID_JOB">Job that receives the log entries.</param>
+        /// <param name="COD_EMP">Local company code.</param>
+        /// <param name="ID_CLIENTE">Client identification.</param>
+        /// <param name="ALTERADOS_DESDE">
+        /// First day to consider, inclusive; the time of day is ignored. Null reads every sellable
+        /// item. Stock figures of items left out by the date are only refreshed by a full load.
+        /// </param>
+        public static void CargaProdutos(int ID_JOB, int COD_EMP, string ID_CLIENTE, DateTime? ALTERADOS_DESDE)
         {
             string vID_PRODUTO = "0";
             string UnidMedida = "";
@@ -37,6 +59,10 @@
                         string vSQLQuery;
 
                         vSQLQuery = "SELECT IT.ItemCode COD_PROD,IT.ItemName DESCRICAO,CAST(UNI.UomEntry AS VARCHAR) UNID,CAST(IT.ItmsGrpCod AS VARCHAR) CLASSE,CAST(((OnHand-IsCommited)+OnOrder) AS VARCHAR) ESTOQ_INICIAL,IT.CodeBars PROCODBAR,REPLACE(NBM.NcmCode,'.','') NBM,CONVERT(VARCHAR(10),IT.CreateDate,121) CreateDate,CONVERT(VARCHAR(10),IT.UpdateDate,121) UpdateDate,CASE WHEN IT.VALIDFOR='Y' THEN 'S' ELSE 'N' END ATIVO FROM OITM IT WITH(NOLOCK)  INNER JOIN OUGP GPM WITH(NOLOCK) ON(IT.UgpEntry=GPM.UgpEntry) INNER JOIN UGP1 GPU WITH(NOLOCK) ON(GPM.UgpEntry=GPU.UgpEntry) INNER JOIN OUOM UNI WITH(NOLOCK) ON(GPU.UomEntry=UNI.UomEntry AND GPU.LineNum=1) LEFT JOIN ONCM NBM WITH(NOLOCK) ON(IT.NCMCode=NBM.AbsEntry) WHERE SELLITEM='Y' AND PHANTOM = 'N'";
+
+                        // The date filter goes into the query itself, so RecordCount below counts
+                        // only the items that this run has to load.
+                        vSQLQuery += FiltroAlterados(ALTERADOS_DESDE);
 
                         oRecordSetProd.DoQuery(vSQLQuery);
 
@@ -141,7 +167,7 @@
                             // A is written.
                             JobLog Jlog1 = new JobLog();
                             Jlog1.ID_JOB = ID_JOB;
-                            Jlog1.TEXTO_LOG = "Alerta : Execução Carga de Produtos(CargaProdutos) SAP B1 - sem Retorno de registros";
+                            Jlog1.TEXTO_LOG = "Alerta : Execução Carga de Produtos(CargaProdutos) SAP B1 - sem Retorno de registros" + DescreveFiltro(ALTERADOS_DESDE);
                             Jlog1.TEMPO_DURACAO = "0";
                             Jlog1.ID_PDA = "0";
                             Jlog1.TIPO = "A";
@@ -156,12 +182,41 @@
                 // fails; the whole load stops after this single log entry.
                 JobLog Jlog1 = new JobLog();
                 Jlog1.ID_JOB = ID_JOB;
-                Jlog1.TEXTO_LOG = "Erro : Execução Carga de Produtos(CargaProdutos) SAP B1. Msg.Orig.: " + e1.Message;
+                Jlog1.TEXTO_LOG = "Erro : Execução Carga de Produtos(CargaProdutos) SAP B1" + DescreveFiltro(ALTERADOS_DESDE) + ". Msg.Orig.: " + e1.Message;
                 Jlog1.TEMPO_DURACAO = "0";
                 Jlog1.ID_PDA = "0";
                 Jlog1.TIPO = "E";
                 Jlog1.Inserir();
             }
         }
+
+        // Builds the extra condition for the item query, or an empty text when no date is given.
+        // Both dates are tested because an item that was never edited may have no UpdateDate. Only
+        // the day is compared: with a time of day in the literal, items changed later on that same
+        // day would be left out.
+        private static string FiltroAlterados(DateTime? ALTERADOS_DESDE)
+        {
+            if (!ALTERADOS_DESDE.HasValue)
+            {
+                return "";
+            }
+
+            // yyyyMMdd is read the same way by SQL Server under any language setting.
+            string vData = ALTERADOS_DESDE.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            return " AND (IT.CreateDate >= '" + vData + "' OR IT.UpdateDate >= '" + vData + "')";
+        }
+
+        // Text added to the log entries of a filtered load, so that they can be told apart from
+        // those of a full load; empty when no date is given.
+        private static string DescreveFiltro(DateTime? ALTERADOS_DESDE)
+        {
+            if (!ALTERADOS_DESDE.HasValue)
+            {
+                return "";
+            }
+
+            return " (itens criados ou alterados desde " + ALTERADOS_DESDE.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")";
+        }
     }
 }
